In the exported log report, the list of failed files shows only a bare code such as ERR_CODE_5 next to each entry, so a reader cannot tell why that file failed. The overall cause line has a related fault: when no localized text exists for the error code, it is left blank after its label.

Each failed-file line should keep its current code and value and then give the localized reason in parentheses when there is one. The cause line should show the code when there is no text. The report is what users read to diagnose a failure.

The report treats error codes in two different ways. For the overall cause, FormatFailReason builds a key such as ERR_CODE_3 from the numeric value and returns whatever Localizer holds for it. For the individual failed files, the loops print the same kind of key directly with string.Format("ERR_CODE_{0} {1}", ...), so the lookup never happens. A backup that succeeds overall but skips some files therefore gives the reader a code and a value, with no explanation at all.

The second weakness sits in FormatFailReason itself. It hands back the result of Localizer.GetText unchecked. If the lookup yields null or an empty string, the cause line becomes FailedCauseLabel, a space and nothing else. That is worse than the raw code, because the one fact that could help, the number, is lost. Localizer probably returns null for a key it does not know, but an empty resource leads to the same blank line.

Take a failed file with key 5 and value D:\data\a.txt, and suppose the localized text for ERR_CODE_5 is "Access denied". Today the line reads ERR_CODE_5 D:\data\a.txt. With the new formatting it reads ERR_CODE_5 D:\data\a.txt (Access denied). If there is no text for that key, the line stays exactly ERR_CODE_5 D:\data\a.txt, with no empty parentheses after it.

For the cause line, take an error code with numeric value 3 and no localized text. Today FormatFailReason returns null or an empty string and nothing follows the label. Afterwards it returns ERR_CODE_3, so the reader still has something to search for or pass on. When text does exist, the cause line is the same as now: only the text, without the code.

I consider replacing the code with the text in the file lists, which would match the cause line more closely. I decide against it. The code at the start of the line is stable across languages, and anyone who already scans a report for ERR_CODE_5 keeps finding it in the same position. The reason is also free text of unknown length, so placing it before the value would make it hard to see where the reason ends and the value starts. Appending it in parentheses only adds information.

The lookup and the decision about what counts as usable text belong in one place, since both kinds of line need them. GetErrorText returns null when the text is null, empty or only whitespace, and also when Localizer gives the key itself back. That last case matters because some lookup helpers echo an unknown key, and without the check a file line would end with ERR_CODE_5 repeated in parentheses. Each caller then chooses its own fallback: FormatFailReason falls back to the key, and FormatFailedFile falls back to the line without a reason.

FormatFailedFile takes both arguments as object. The loops use var, so the element types are not spelled out where the entries are printed, and string.Format already accepts them as objects today. Keeping that means the key and the value are rendered exactly as before. If the key ever prints as something other than a number, the lookup most likely finds nothing and the present line comes out. Nothing is cast, so an unusual key cannot cause a new conversion failure.

The same loop body appears in the backup success, backup failure, restore success and restore failure blocks, and all four have to change together. Otherwise the same code would be explained in one block and bare in another. I leave the loops and their headers where they are, because the restore failure block uses FailedFilesRestoreHeader while the restore success block uses FailedFilesHeader, and that choice has nothing to do with this problem. The comments that say the key is not looked up, and that the cause is never the raw code, stop being true and need new wording.

One risk deserves a check. The success blocks now call Localizer once per failed file, where they made no lookup for those lines before. If GetText throws for an unknown key instead of returning nothing, that exception would leave the block and probably spoil the export. FormatFailReason already calls it with keys of the same form and no guard, so I expect it to be safe, but it still has to be confirmed in Localizer. The added cost is one lookup per entry, which should be small beside writing the file.

A test should pin down both line kinds with a known and an unknown code. For a failed file, that means the code, the value and the parenthesised reason when text exists, and the plain code and value when it is null, blank or equal to the key. For the cause, it means the text alone when present and the key otherwise. It is worth running the file case through all four blocks, since each has its own loop. The callers I know of only pass a path, sometimes a task id, and keep the boolean result, so no signature they use changes.

@@ -604,10 +604,9 @@
             writer.WriteLine(FailedFilesHeader ?? string.Empty);
             foreach (var failedFile in log.FailedFilePath_Collection)
             {
-                // Each entry prints its key after an ERR_CODE_ prefix, then its value; key 5 gives
-                // "ERR_CODE_5 " followed by the value. Unlike FormatFailReason, the key is written
-                // as is and not looked up in Localizer.
-                writer.WriteLine(string.Format("ERR_CODE_{0} {1}", failedFile.Key, failedFile.Value));
+                // Each entry prints its key after an ERR_CODE_ prefix, then its value, then the
+                // localized reason in parentheses when Localizer has one for that code.
+                writer.WriteLine(FormatFailedFile(failedFile.Key, failedFile.Value));
             }
         }
     }
@@ -624,7 +623,8 @@
         writer.WriteLine(TypeLabel + " " + FullRestoreText + ":" + TypeValueSeparator + ":" + GetBackupTypeText(log.TaskInfo?.TaskType ?? BackupType.System));
         writer.WriteLine(string.Format("{0} {1}", OperateTimeLabel, FormatTimestampToDateTime(log.OperateTime)));
         writer.WriteLine(FileSizeLabel + " " + FormatFileSize(log.BackupFileSize));
-        // The cause is the text Localizer holds for the error code's key, not the raw code.
+        // The cause is the text Localizer holds for the error code's key; the key itself is
+        // printed only when there is no such text.
         writer.WriteLine(FailedCauseLabel + " " + FormatFailReason(log.FailedCause));
 
         // 写入失败文件路径集合
@@ -633,7 +633,7 @@
             writer.WriteLine(FailedFilesHeader ?? string.Empty);
             foreach (var failedFile in log.FailedFilePath_Collection)
             {
-                writer.WriteLine(string.Format("ERR_CODE_{0} {1}", failedFile.Key, failedFile.Value));
+                writer.WriteLine(FormatFailedFile(failedFile.Key, failedFile.Value));
             }
         }
 
@@ -674,7 +674,7 @@
             writer.WriteLine(FailedFilesHeader ?? string.Empty);
             foreach (var failedFile in log.FailedFilePath_Collection)
             {
-                writer.WriteLine(string.Format("ERR_CODE_{0} {1}", failedFile.Key, failedFile.Value));
+                writer.WriteLine(FormatFailedFile(failedFile.Key, failedFile.Value));
             }
         }
     }
@@ -699,7 +699,7 @@
             writer.WriteLine(FailedFilesRestoreHeader ?? string.Empty);
             foreach (var failedFile in log.FailedFilePath_Collection)
             {
-                writer.WriteLine(string.Format("ERR_CODE_{0} {1}", failedFile.Key, failedFile.Value));
+                writer.WriteLine(FormatFailedFile(failedFile.Key, failedFile.Value));
             }
         }
 
@@ -792,9 +792,43 @@
     private static string FormatFailReason(ErrorCode errorCode)
     {
         // Builds the resource key from the code's numeric value, so a code with value 3 gives
-        // "ERR_CODE_3", and returns whatever Localizer yields for that key.
+        // "ERR_CODE_3". Returns the localized text for that key, or the key itself when there is
+        // no usable text, so the cause line is never left blank.
         string errorString = "ERR_CODE_" + (int)errorCode;
-        return Localizer.GetText(errorString);
+        return GetErrorText(errorString) ?? errorString;
+    }
+
+    /// <summary>
+    /// 格式化单个失败文件
+    /// </summary>
+    /// <param name="errorKey">错误码</param>
+    /// <param name="failedValue">失败文件信息</param>
+    /// <returns>一行日志文本</returns>
+    private static string FormatFailedFile(object errorKey, object failedValue)
+    {
+        // The code stays at the start of the line so it can be searched for in any language. The
+        // reason follows the value in parentheses and is left out when there is no text for it.
+        string errorString = string.Format("ERR_CODE_{0}", errorKey);
+        string line = string.Format("{0} {1}", errorString, failedValue);
+        string reason = GetErrorText(errorString);
+        return reason == null ? line : string.Format("{0} ({1})", line, reason);
+    }
+
+    /// <summary>
+    /// 查找错误码对应的本地化文本
+    /// </summary>
+    /// <param name="errorString">错误码资源键</param>
+    /// <returns>本地化文本,没有可用文本时返回 null</returns>
+    private static string GetErrorText(string errorString)
+    {
+        // A blank text or the key echoed back tells the reader nothing, so both count as missing.
+        string text = Localizer.GetText(errorString);
+        if (string.IsNullOrWhiteSpace(text) || text == errorString)
+        {
+            return null;
+        }
+
+        return text;
     }
 
     /// <summary>
